The up and down buttons of the spin control are bare arrow images with no text of any kind. A screen reader has nothing to announce for them, and a sighted user who hovers over an arrow gets no hint of what it does. Page authors have no property for supplying such a text. Let an author give each of the two buttons its own localizable text, in markup or in code, serving as both the image's alternate text and its tooltip. It should survive postbacks, and a control that sets neither text must render exactly as it does today.

Render writes each button as an image inside a table cell. For the up button it sets Align to absmiddle, Border to 0, Src to the UpArrow.gif resource and galleryimg to no, and then it begins the Img tag. The down button gets the same treatment with DownArrow.gif. Neither image receives an Alt or a Title attribute, so the arrow's meaning is carried by its pixels alone.

That is a real gap for a control whose two buttons are its distinguishing feature. Assistive software that meets an image without alternate text either skips it or falls back on something like the image URL, and here the URL is an embedded resource address that means nothing to a person. A mouse user is better off, but still cannot tell whether an arrow moves a quantity, a page number or a priority.

The page author cannot repair this from outside in a clean way. The images are written directly to the HtmlTextWriter and are not child controls, so there is no server object whose attributes could be set. A tooltip on the whole control, which the base class probably supports, would say the same thing over the number and over both arrows. The text has to be separate for each button, and this control has to write it.

I therefore want two string properties, UpButtonToolTip and DownButtonToolTip. Two are needed because the directions mean opposite things, and deriving one text from the other is impossible in general. The name says tooltip because that is the visible effect and the word web forms authors already know; the description of each property also mentions the alternate text, so the second effect is no surprise in the designer.

I considered building in default texts such as "Increase" and "Decrease". That would help pages whose authors never touch the properties, but it would put English words on every existing page, including pages written in other languages, and it would change the markup of every control already in use. An empty default is the safer choice. I mark both properties Localizable so that a translated page can draw the texts from its resources.

Both values go into ViewState under their own names, the same place the header comment gives for Increment and UpDownStyle. A null or an empty string is stored as null, and the getter turns a missing entry back into String.Empty, so callers never see null. The default then costs nothing in the saved state, and the keys are new, so state saved for the existing properties keeps its meaning.

Clearing deserves a thought. Suppose the markup sets UpButtonToolTip to "More" and page code later assigns an empty string. Once the state bag is tracking, assigning null marks the entry as changed instead of dropping it, so the cleared text is saved and wins over the markup on the next postback. This is why the setter writes null through the indexer and does not call Remove, which would lose the fact that the text was cleared.

For rendering I add one private helper, AddButtonToolTipAttributes, which takes the writer and the text. When the text is null or empty it returns without touching the writer. Otherwise it adds Alt and Title with the same value. Both buttons call it right after their Src attribute, while attributes are still being collected for the Img tag, so both attributes land on the image and not on the surrounding cell.

Putting Title on the cell instead is a plausible alternative, since a cell may be slightly larger than its picture. I prefer the image because Alt has to be there in any case, and keeping the pair together means one helper call per button. Writing both attributes is deliberate too: current browsers do not show Alt as a tooltip, and Title alone is a weak substitute for alternate text in assistive software.

Take a control whose UpButtonToolTip is to be "More guests". Under the present code there is no such property, and the up image comes out with align, border, src and galleryimg only. With the new code the same image has alt="More guests" and title="More guests" between src and galleryimg. If DownButtonToolTip is left empty, the down image keeps exactly its four present attributes, because the helper returns before it adds anything.

A second input worth following is a text that contains quotation marks, such as Add "one" more. Written raw inside a double-quoted attribute, it would end the attribute after the word Add. I use the AddAttribute overload that takes an encode flag and pass true, so the quotes come out as &quot; and the browser shows the text as the author typed it. An ampersand is likewise written as &amp;. Authors should supply plain text, not text they have already encoded.

I keep the texts on a disabled or read-only control. The arrows are still drawn in that state, and an image that is drawn still needs its alternate text. Dropping the text there would also make the markup depend on a second condition that no author would expect. Text made only of spaces is rendered as given; I see no reason for this control to second-guess it.

Little else has to move. The comment at the top of the file lists what lives in ViewState, so it has to mention the two texts and what Render does with them, while its statement about the last five properties storing their default as null remains correct for those five. I write the documentation of the new properties as plain summary comments, because an include element would point at entries that still have to be created in the documentation file. No client script needs to know about the texts, since the browser handles both attributes by itself.

A test should render the control with neither text set and confirm that no alt or title appears on the two images. It should then set only the up text and check that both attributes appear on the UpArrow.gif image and neither on the DownArrow.gif image, and repeat this the other way round to catch swapped calls. Further cases are a text with quotes, assigning null and reading back an empty string, and a save and load of view state with one text changed and one cleared after tracking begins.

@@ -2,7 +2,9 @@
  * Renders an integer spin control for ASP.NET pages. A NumericEditBox child holds the typed
  * number, two image buttons sit beside it, and a GridEXUpDown script object wires them up on the
  * client. Value, Minimum, Maximum, Increment, NullBehavior and UpDownStyle live in ViewState, and
- * the last five store their default as null; the client events object is saved in a Pair beside
+ * the last five store their default as null. DownButtonToolTip and UpButtonToolTip live there too,
+ * with an empty text stored as null, and Render writes each one onto the image of its button as
+ * alternate text and tooltip. The client events object is saved in a Pair beside
  * the base state. CreateChildControls builds the edit box, OnPreRender copies the control's
  * settings onto it, and Render writes a nested table around it. On postback LoadPostData feeds the
  * posted text through the edit box and sets Value clamped to the range. In design mode the range
@@ -184,6 +186,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the text used as the tooltip and the alternate text of the down button.
+		/// </summary>
+		[
+		DefaultValue(""),
+		Localizable(true),
+		Description("Gets or sets the text used as the tooltip and the alternate text of the down button.")
+		]
+		public string DownButtonToolTip
+		{
+			get
+			{
+				// A missing entry means no text, and reads back as String.Empty.
+				string s = (string)ViewState["DownButtonToolTip"];
+				return (s != null) ? s : String.Empty;
+			}
+
+			set
+			{
+				// Both null and the empty string are stored as null. The key is assigned rather
+				// than removed, so a text cleared in code stays cleared after a postback.
+				if (string.IsNullOrEmpty(value))
+					ViewState["DownButtonToolTip"] = null;
+				else
+					ViewState["DownButtonToolTip"] = value;
+			}
+		}
+
 		/// <include file='IntegerUpDown.doc.xml' path='docs/doc[@for="IntegerUpDown.Increment"]/*' />
 		[
 		DefaultValue(1),
@@ -317,6 +347,34 @@
 			return (IsInDesignMode && _setValue) || IsInDesignMode == false;
 		}
 
+		/// <summary>
+		/// Gets or sets the text used as the tooltip and the alternate text of the up button.
+		/// </summary>
+		[
+		DefaultValue(""),
+		Localizable(true),
+		Description("Gets or sets the text used as the tooltip and the alternate text of the up button.")
+		]
+		public string UpButtonToolTip
+		{
+			get
+			{
+				// A missing entry means no text, and reads back as String.Empty.
+				string s = (string)ViewState["UpButtonToolTip"];
+				return (s != null) ? s : String.Empty;
+			}
+
+			set
+			{
+				// Stored the same way as DownButtonToolTip: null and the empty string both become
+				// a null entry.
+				if (string.IsNullOrEmpty(value))
+					ViewState["UpButtonToolTip"] = null;
+				else
+					ViewState["UpButtonToolTip"] = value;
+			}
+		}
+
 		/// <include file='IntegerUpDown.doc.xml' path='docs/doc[@for="IntegerUpDown.UpDownStyle"]/*' />
 		[
 		Description("Gets or sets a value specifying the style of the updown control."),
@@ -525,6 +583,19 @@
 			// The resource name is "Janus.Web.GridEX." followed by imageName, e.g.
 			// "EditControls.UpArrow.gif".
 			return Page.ClientScript.GetWebResourceUrl(typeof(IntegerUpDown), String.Format("Janus.Web.GridEX.{0}", imageName));
+		}
+
+		// Adds the text of an up or down button to the image tag that is begun next.
+		private void AddButtonToolTipAttributes(HtmlTextWriter output, string toolTip)
+		{
+			// Without a text no attribute is written, so the image markup carries nothing extra.
+			if (string.IsNullOrEmpty(toolTip))
+				return;
+
+			// Alt is what assistive software reads and Title is what browsers show on hover. The
+			// text is encoded, e.g. a double quote is written as &quot;.
+			output.AddAttribute(HtmlTextWriterAttribute.Alt, toolTip, true);
+			output.AddAttribute(HtmlTextWriterAttribute.Title, toolTip, true);
 		}
 
 		/// <include file='IntegerUpDown.doc.xml' path='docs/doc[@for="IntegerUpDown.InvalidEditControlCopy"]/*' />
@@ -857,6 +928,7 @@
 				output.AddAttribute(HtmlTextWriterAttribute.Align, "absmiddle");
   				output.AddAttribute(HtmlTextWriterAttribute.Border, "0");
 				output.AddAttribute(HtmlTextWriterAttribute.Src, this.GetRenderedImageSource("EditControls.UpArrow.gif"));
+				this.AddButtonToolTipAttributes(output, UpButtonToolTip);
 				output.AddAttribute("galleryimg", "no");
 				output.RenderBeginTag(HtmlTextWriterTag.Img);
 				output.RenderEndTag();
@@ -895,6 +967,7 @@
 				output.AddAttribute(HtmlTextWriterAttribute.Align, "absmiddle");
   				output.AddAttribute(HtmlTextWriterAttribute.Border, "0");
 				output.AddAttribute(HtmlTextWriterAttribute.Src, this.GetRenderedImageSource("EditControls.DownArrow.gif"));
+				this.AddButtonToolTipAttributes(output, DownButtonToolTip);
 				output.AddAttribute("galleryimg", "no");
 				output.RenderBeginTag(HtmlTextWriterTag.Img);
 				output.RenderEndTag();
